The garrison area list decides where to leave out the divider line by comparing the area id with 3, because that area happens to sit at the bottom. A comment has to warn that moving the rows means changing the check too. The five areas are also spelled out through one reused text variable, so order, caption and id are hard to take in together. Make the order and ids of the areas readable in one spot, and let the divider follow a row's position. The screen must look and behave exactly as it does today.

The list is filled by a run of paired statements: `txt` is overwritten with the next caption, then `AddGarrisonAreaRow` is called with that caption and a literal id. The ids go in as 1, 2, 4, 5, 3. What is really a small table of five areas is written as ten lines of assignment and call, and the reader has to pair each caption with its id by following one variable through its reassignments.

The worse part is the condition in front of `row.AddBottomLine()`. It reads `zoonId != 3`, which says something about an area's identity when the intent is about position: the bottom row has no divider. The two agree only because the call with 3 comes last. The comment beside that call admits it, saying that the check must follow if the order changes, and the summary on `AddGarrisonAreaRow` says the id serves two purposes. An id that is handed on to the settings form should not also steer the drawing of the row.

Two cases show this. In today's order, id 5 gives `5 != 3`, which is true, so its row gets a line, and id 3 gives false, so the bottom row gets none. That is the right picture. Now suppose a maintainer swaps the last two calls, so that 3 comes before 5. The row for 3 would still lose its divider, now in the middle of the list, and the row for 5 would draw one at the very bottom. Nothing would fail to compile, so the slip would only show on the screen.

I want the areas held as data and the last row derived from that data. An array named `areas` holds a caption and a `ZoonId` per entry, in display order, and a loop passes each entry to `AddGarrisonAreaRow` along with `isLastRow`, which is `i == areas.Length - 1`. With five entries the index runs from 0 to 4. The entry with id 5 sits at index 3, so the flag is false and the line is drawn; the entry with id 3 sits at index 4, so the flag is true and no line is drawn. That matches today's result row for row. With the same two entries swapped, the flag goes to id 5 and the divider is right without touching anything else.

For the entries I prefer an anonymous type to a small named class or a pair of parallel arrays. The data is used only inside this one method, so a named type would be more ceremony than it is worth, and parallel arrays would bring back the pairing problem. A tuple would read about as well, but it depends on a newer language level and library support that I would have to check for this project, whereas anonymous types are safe on any compiler it is likely to use. Naming the constant 3 would be the smallest fix, yet it would keep the tie between id and position, which is the actual fault.

The loop raises the usual question about click handlers capturing a loop variable. It does not arise here, since the caption and id go into `AddGarrisonAreaRow` as arguments and each call has its own copies. The one difference in timing is that all five captions are looked up before the first row is added, instead of alternating with the rows. That should not matter for plain text lookups, and the height adjustment still runs once, after every row is in place.

`AddGarrisonAreaRow` has no access modifier, so it is private and its extra parameter touches no outside caller. The safety management form creates this form with a parameterless constructor, and that keeps working. The comments need care, though: the warning about id 3 and the two-purposes summary both become false, so they have to be replaced. The header also repeats the id sequence, and I would rather have it point to the table than keep a second copy that can drift.

A test, or a check by hand, should pin down that five rows appear with ids 1, 2, 4, 5, 3 in that order, that the first four have a divider and that the fifth has none. Reordering the entries temporarily and seeing the missing divider stay at the bottom would confirm that the rule now follows position. It is also worth tapping each row once, to see that the settings form still gets the matching caption and id.

@@ -1,8 +1,8 @@
 /*
  * Lists five garrison area types, each with a fixed numeric id, and opens
  * GarrisonAreaSettionMenuForm for the tapped one, passing its caption and id. The rows are built
- * synchronously in the order 1, 2, 4, 5, 3. The list height is adjusted once after all rows are
- * added.
+ * synchronously in the order of the areas table in InitMiddleFrame, and only the last one has no
+ * divider line. The list height is adjusted once after all rows are added.
  */
 using Android.Widget;
 using Android.Views;
@@ -40,27 +40,33 @@
             listView.Height = Application.GetRealHeight(900);
             listView.BackgroundColor = UserCenterColor.Current.White;
             bodyFrameLayout.AddChidren(listView);
-            string txt = Language.StringByID(R.MyInternationalizationString.u24HourSectors);
-            AddGarrisonAreaRow(listView, txt, 1);
-            txt = Language.StringByID(R.MyInternationalizationString.uMuteSectors);
-            AddGarrisonAreaRow(listView, txt, 2);
-            txt = Language.StringByID(R.MyInternationalizationString.uInteriorSectors);
-            AddGarrisonAreaRow(listView, txt, 4);
-            txt = Language.StringByID(R.MyInternationalizationString.uPerimeterSectors);
-            AddGarrisonAreaRow(listView, txt, 5);
-            txt = Language.StringByID(R.MyInternationalizationString.uInAndOutSectors);
-            // Id 3 is added last, and AddGarrisonAreaRow leaves off the bottom line only for id 3.
-            // If the order changes, that check must follow the new last row.
-            AddGarrisonAreaRow(listView, txt, 3);
+
+            // The rows are shown in this order. The ids are fixed and need not be ascending.
+            var areas = new[]
+            {
+                new { Caption = Language.StringByID(R.MyInternationalizationString.u24HourSectors), ZoonId = 1 },
+                new { Caption = Language.StringByID(R.MyInternationalizationString.uMuteSectors), ZoonId = 2 },
+                new { Caption = Language.StringByID(R.MyInternationalizationString.uInteriorSectors), ZoonId = 4 },
+                new { Caption = Language.StringByID(R.MyInternationalizationString.uPerimeterSectors), ZoonId = 5 },
+                new { Caption = Language.StringByID(R.MyInternationalizationString.uInAndOutSectors), ZoonId = 3 }
+            };
+            for (int i = 0; i < areas.Length; i++)
+            {
+                bool isLastRow = i == areas.Length - 1;
+                AddGarrisonAreaRow(listView, areas[i].Caption, areas[i].ZoonId, isLastRow);
+            }
 
             listView.AdjustRealHeight(Application.GetRealHeight(23), true);
 
         }
         /// <summary>
-        /// zoonId serves two purposes here: it is passed to the settings form, and it decides
-        /// whether the row gets a divider line.
+        /// Adds one area row to the list. Tapping it opens the settings form for that area.
         /// </summary>
-        void AddGarrisonAreaRow(VerticalListControl listview, string txtValue, int zoonId)
+        /// <param name="listview">The list that receives the row</param>
+        /// <param name="txtValue">Caption of the row, also passed to the settings form</param>
+        /// <param name="zoonId">Area id, only passed to the settings form</param>
+        /// <param name="isLastRow">True for the bottom row, which gets no divider line</param>
+        void AddGarrisonAreaRow(VerticalListControl listview, string txtValue, int zoonId, bool isLastRow)
         {
             FrameRowControl row = new FrameRowControl(listview.rowSpace / 2);
             listview.AddChidren(row);
@@ -72,7 +78,7 @@
             name.TextSize = 15f;
 
             row.AddRightArrow();
-            if (zoonId != 3)
+            if (!isLastRow)
             {
                 row.AddBottomLine();
             }
